GetAllForeman can only return every foreman of a company, so a screen that lets someone type a few letters to pick a foreman has to fetch the whole list and narrow it itself. Callers should optionally be able to pass search text and a maximum number of records. The text should match foreman number or name in any letter case, with several words in any order, and foremen whose number or name begins with the first word should come first. When nothing matches, the result is null, as for an empty list. Log entries should mention the search values when given. Existing three-argument calls must behave exactly as today.

GetAllForeman takes a company, an employee number and a language, runs one query on the eXtend connection and copies every row of the first table into an Employee array. The array is sized to the row count, and each slot gets only EmployeeForeman and EmployeeForemanName. Nothing in the signature lets a caller say which foremen are of interest or how many are enough. The result is the full list or null.

That is awkward beside the employee lookup in the same class. EmployeeManager calls GetEmployeesForAutoSuggest with a search text and a record count, so typing a few characters to find an employee is already an established way of working. For foremen, the same manager calls GetAllForeman(company, employeeNo, DataLanguage), and any type-ahead on top of that has to receive everything and then invent its own matching rules. I want those rules to live next to the query that produces the rows.

The first choice is where to narrow. Passing the text to the stored procedure would be the obvious move, but there are two procedures, one for en_US and one for other languages, and I have no sign that either accepts a search parameter. SQL Server rejects a parameter that a procedure does not declare, so sending one without a matching database change would probably break every call. Filtering the returned rows needs no database change and behaves the same for both. The cost is that the full list still travels from the database to this layer, which should be acceptable for foremen, since there are probably far fewer of them than employees.

The second choice is the shape of the API. I could write a separate method, but it would repeat the query, the procedure choice and both catch blocks. Two optional trailing parameters, searchText defaulting to an empty string and noOfRecords defaulting to 0, keep one code path. The existing call in EmployeeManager still compiles and binds to the defaults. It does need recompiling against the new assembly, because optional arguments are filled in at the call site, but these projects are presumably built together.

For matching, I split the text on spaces and commas and require every word to occur somewhere in the number or the name. A plain "contains the whole text" test would be simpler, but it fails as soon as the user types the first name first while the stored name puts the surname first. Splitting on the comma as well means that typing "smith, ann" finds a foreman stored as "Ann Smith". The comparison is OrdinalIgnoreCase, so letter case does not matter and the server's culture does not change the outcome.

Once there is a limit, order matters. If I simply took the first matches in query order, a short numeric search could fill the list with numbers that merely contain the digits, and the foreman whose number begins with them could be cut off. So I keep two lists while reading: rows whose number or name begins with the first word, and the remaining matches. The second list is appended to the first and the limit is applied afterwards. Within each list the query's own order is kept.

Take three rows in this order: "3104" with "Brown, Ann", "1042" with "Smith, Joe", and "0010" with "Smythe, Ann". Today any call returns all three in that order, because there is nothing to narrow by. With searchText "10" and noOfRecords 2, all three numbers contain "10", but only "1042" begins with it. The leading list holds 1042, the other list holds 3104 and 0010, and the joined list is cut to 1042 followed by 3104.

With searchText "ann sm" and no limit, the first row has "Ann" but no "sm", the second has "Sm" but no "ann", and the third has both, so the result is the single foreman 0010. It lands in the second list because "Smythe, Ann" does not begin with "ann", which makes no difference when it is the only match. With the arguments left out, there are no words, every row counts as a leading match, the limit is off, and the three rows come back in query order exactly as now.

The reading loop can stop early in one case. As soon as the leading list alone holds noOfRecords entries, no later row can displace any of them, so I break there. It is not safe to stop when both lists together reach the limit, because a later row may still be a leading match that belongs ahead of one already collected. A limit of 0 or below means no limit.

The null result needs care. Today null means no DataSet, no table or no rows, and a caller that knows this method probably tests for null. A search that matches nothing should look the same to such a caller, so I assign employeeDetails only when the list has at least one entry and let it stay null otherwise. Returning an empty array here would give the method two ways of saying the same thing. The comment above the condition has to mention this new case too.

Blank input also has to be settled. A null or empty searchText yields no words and therefore the full list. Text made only of spaces and commas ends up the same way, because empty pieces are dropped when splitting. That seems right for a field the user has cleared or only just started typing in. Numbers and names are trimmed at the front only for the "begins with" test, and the values put into the Employee objects stay exactly as the row gives them.

The parameter text for the log is built in three places: the start entry and both catch blocks. If the search values were missing there, a failure during a narrowed lookup would be recorded as if it were a full listing. I append the same fragment in all three through one small helper. It returns an empty string when neither value is supplied, so the text logged for existing calls is unchanged, including the slightly different labels the start entry and the catch blocks already use for the employee number.

The helpers stay private and static, as they depend only on their arguments, and plain loops with List from System.Collections.Generic are enough, so no new import is needed. The separators sit in a static field next to strClassName. The opening comment of the file says the other two methods each run a single eXtend query, which remains true, but it should also say that the foreman rows can be narrowed after that query.

Tests should pin the unchanged path first: a three-argument call returns all rows in query order, and no rows gives null. Then come a match by number, a match by name in different letter case, words in reversed order, and a word that matches nothing giving null. The ordering deserves its own case with a limit, such as searching "10" above, because that is where taking the first matches too soon would go wrong. A last case should combine a limit with no search text and expect the first rows of the query.

@@ -4,7 +4,9 @@
  * sequence. The first, on the eXtend connection, matches the search text. Its employee numbers
  * then become the search input for a second query on the pribeVik connection, and names from the
  * first result are preferred when the rows are merged. The other two methods each run a single
- * eXtend query. Each method writes start and end log entries only when tracing is enabled, logs
+ * eXtend query. The foreman list can optionally be narrowed by search text and a record limit,
+ * which are applied here to the returned rows and are not sent to the database.
+ * Each method writes start and end log entries only when tracing is enabled, logs
  * every exception, and rethrows it. An IndexOutOfRangeException raised while indexing the
  * DataSet's table collection is replaced by a generic "Failed to fetch" exception.
  */
@@ -27,6 +29,11 @@
         /// "EmployeeDAL.GetAllForeman".
         /// </summary>
         private static string strClassName = "EmployeeDAL";
+
+        /// <summary>
+        /// Characters that separate the words of a foreman search text.
+        /// </summary>
+        private static readonly char[] foremanSearchSeparators = new char[] { ' ', ',' };
 
         #region <EmployeeNo Autosuggest>
 
@@ -329,10 +336,20 @@
 
 
         /// <summary>
-        /// Returns the foreman number and name pairs for a company. It returns null when the query
-        /// yields no rows.
-        /// </summary>
-        public Employee[] GetAllForeman(string company, string employeeNo, string DataLanguage)
+        /// Returns the foreman number and name pairs for a company, optionally narrowed by a search
+        /// text and a maximum number of records.
+        /// </summary>
+        /// <param name="company">Company</param>
+        /// <param name="employeeNo">Employee Number</param>
+        /// <param name="DataLanguage">Data Language</param>
+        /// <param name="searchText">Words that must all occur in the foreman number or name, in any
+        /// order and letter case. Null or empty returns every foreman.</param>
+        /// <param name="noOfRecords">Maximum number of foremen to return. Zero or less means no
+        /// limit.</param>
+        /// <returns>Employee[], on success. With a search text, foremen whose number or name begins
+        /// with its first word come first.
+        /// Null, if the query yields no rows or no foreman matches.</returns>
+        public Employee[] GetAllForeman(string company, string employeeNo, string DataLanguage, string searchText = "", int noOfRecords = 0)
         {
             string methodParams = string.Empty;
 
@@ -345,7 +362,7 @@
 
                 if (enableLog)
                 {
-                    methodParams = "Parameters - company:" + company + Environment.NewLine + "employeeNo" + employeeNo;
+                    methodParams = "Parameters - company:" + company + Environment.NewLine + "employeeNo" + employeeNo + GetForemanSearchComment(searchText, noOfRecords);
                     // The start entry is keyed by company, while the end and exception entries
                     // below are keyed by employeeNo.
                     LogUtility.AddLogDetails(company, methodName, LoggingConstants.MSG_METHOD_START, methodParams, "", "", "");
@@ -363,20 +380,55 @@
                 };
 
                 var extendEmpResultSet = SqlHelper.ExecuteDataset(ApplicationParameters.Instance.eXtendConnectionString, strForemanGetAllForemanTemporary, param);
-                // If there is no DataSet, no table or no rows, employeeDetails stays null and null
-                // is returned.
+                // If there is no DataSet, no table, no rows or no matching foreman, employeeDetails
+                // stays null and null is returned.
                 if (extendEmpResultSet != null && extendEmpResultSet.Tables.Count > 0 && extendEmpResultSet.Tables[0].Rows.Count > 0)
                 {
-                    employeeDetails = new Employee[extendEmpResultSet.Tables[0].Rows.Count];
-                    int i = 0;
+                    string[] searchWords = (searchText ?? string.Empty).Split(foremanSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    // Matches that begin with the first word are kept apart from the others, so
+                    // that the record limit never drops them in favour of a weaker match.
+                    List<Employee> foremen = new List<Employee>();
+                    List<Employee> otherMatches = new List<Employee>();
                     foreach (DataRow row in extendEmpResultSet.Tables[0].Rows)
                     {
+                        string foremanNo = row["Foreman"].ToString();
+                        string foremanName = row["ForemanName"].ToString();
+                        if (!IsForemanMatch(foremanNo, foremanName, searchWords))
+                        {
+                            continue;
+                        }
+
                         // Only the two foreman fields are set. All other Employee properties keep
                         // their defaults.
-                        employeeDetails[i] = new Employee();
-                        employeeDetails[i].EmployeeForeman = row["Foreman"].ToString();
-                        employeeDetails[i].EmployeeForemanName = row["ForemanName"].ToString();
-                        i = i + 1;
+                        Employee foreman = new Employee();
+                        foreman.EmployeeForeman = foremanNo;
+                        foreman.EmployeeForemanName = foremanName;
+
+                        if (IsLeadingForemanMatch(foremanNo, foremanName, searchWords))
+                        {
+                            foremen.Add(foreman);
+                        }
+                        else
+                        {
+                            otherMatches.Add(foreman);
+                        }
+
+                        // Later rows cannot displace a full list of leading matches.
+                        if (noOfRecords > 0 && foremen.Count == noOfRecords)
+                        {
+                            break;
+                        }
+                    }
+
+                    foremen.AddRange(otherMatches);
+                    if (noOfRecords > 0 && foremen.Count > noOfRecords)
+                    {
+                        foremen.RemoveRange(noOfRecords, foremen.Count - noOfRecords);
+                    }
+
+                    if (foremen.Count > 0)
+                    {
+                        employeeDetails = foremen.ToArray();
                     }
                 }
 
@@ -390,7 +442,7 @@
                 // Builds the parameter text only if the start entry did not already build it.
                 if (methodParams == String.Empty)
                 {
-                    methodParams = "Parameters - company:" + company + Environment.NewLine + "employeeno:" + employeeNo;
+                    methodParams = "Parameters - company:" + company + Environment.NewLine + "employeeno:" + employeeNo + GetForemanSearchComment(searchText, noOfRecords);
                 }
 
                 LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, methodParams, "", ex.Message, ex.StackTrace);
@@ -411,7 +463,7 @@
             {
                 if (methodParams == String.Empty)
                 {
-                    methodParams = "Parameters - company:" + company + Environment.NewLine + "employeeno:" + employeeNo;
+                    methodParams = "Parameters - company:" + company + Environment.NewLine + "employeeno:" + employeeNo + GetForemanSearchComment(searchText, noOfRecords);
                 }
 
                 LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, methodParams, "", ex.Message, ex.StackTrace);
@@ -420,6 +472,51 @@
             }
             return employeeDetails;
         }
+        /// <summary>
+        /// Tells whether every search word occurs in the foreman number or name, ignoring letter
+        /// case. Without search words every foreman matches.
+        /// </summary>
+        private static bool IsForemanMatch(string foremanNo, string foremanName, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (foremanNo.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && foremanName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the foreman number or name begins with the first search word. Without
+        /// search words every foreman counts as leading, which keeps the order of the query.
+        /// </summary>
+        private static bool IsLeadingForemanMatch(string foremanNo, string foremanName, string[] searchWords)
+        {
+            return searchWords.Length == 0
+                || foremanNo.TrimStart().StartsWith(searchWords[0], StringComparison.OrdinalIgnoreCase)
+                || foremanName.TrimStart().StartsWith(searchWords[0], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the log text for the optional foreman search values. It is empty when neither
+        /// value was supplied.
+        /// </summary>
+        private static string GetForemanSearchComment(string searchText, int noOfRecords)
+        {
+            string searchComment = string.Empty;
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                searchComment = Environment.NewLine + "searchText:" + searchText;
+            }
+            if (noOfRecords > 0)
+            {
+                searchComment = searchComment + Environment.NewLine + "noOfRecords:" + noOfRecords.ToString();
+            }
+            return searchComment;
+        }
         #endregion
 
     }
